The Js_PayMent data access class spells out its column list separately in the insert, the update and each of the three selects. It also keeps two parameter arrays whose indexes are off by one from each other. Adding or renaming a column means matching changes in all of those places, and a slip can put a value in the wrong column or leave one out of a read. Please restructure the class so that the column names and the parameter setup are each stated once and shared by every statement. Callers must see no difference in signatures, stored values or returned objects.

The same fourteen column names, Name through IsEnable, are written out again and again in this class. Add has them twice in its SQL, once as columns and once as placeholders. Update has them as fourteen assignment lines. Both GetModel overloads and GetList carry them in their select text, with PayMentid in front. That makes six hand-kept copies in SQL alone, before the parameter arrays are counted.

The parameter arrays are the more fragile half. Add and Update declare the same fourteen parameters with the same types and sizes, then fill them by number. Update puts @PayMentid first, so Name is parameters[0] in one method and parameters[1] in the other, and every later index is shifted as well. The existing comments warn about this, which tells me the layout is already known to be awkward. Copying a line from one method to the other compiles and then writes a value under the wrong column.

The cause is that nothing in the class owns the column list. Each statement is self-contained text, so the compiler cannot notice when one of them falls behind. If a column is missing from one select, InitData, which reads by name, fails only on that path. If it is missing from the update, nothing fails at all and the old value simply stays in the row.

I want one array, DataColumns, holding the fourteen names, and I want the SQL text built from it. The insert joins the names with commas for the columns, and with a comma and an at sign for the placeholders. The update loops over them and appends name, equals sign, at sign and name. The select prefix is assembled once into SelectSql, with PayMentid in front. That field initialiser reads DataColumns, and static fields initialise in textual order, so SelectSql has to sit below it, and I say so in its comment.

For the parameters I take the array Add already has and turn it into a private method, DataParameters, that both writers call. I keep the indexed style there, because the danger came from having two numberings, and with a single one the array and the assignments sit right next to each other. I could have put the key into the shared set too, but then Add would send a parameter that its statement never mentions. Leaving the key out and letting Update append it is cleaner.

The key parameter gets its own small helper, IdParameter, because Exists, Delete, Update and the GetModel by id all need the same name, type and size. Update copies the shared array into a List, adds the key and passes ToArray to ExecuteNonQuery, so the helper still receives a SQLiteParameter array as it does today. The key now comes last instead of first. The placeholders are named, so they bind by name and the position has no effect, and the order now also matches the SQL.

A more ambitious route would be to go fully generic, with a table that maps each column to a type, a getter and a setter. I decide against it. The conversions in InitData differ by kind of column, and for one table a mapping layer would be harder to read than the repetition it replaces. With this approach a new column needs a name in DataColumns, a parameter in DataParameters and a read in InitData, and that is a short enough list to keep in a comment.

The two GetModel overloads have the same body apart from the condition and the parameter. I fold that body into LoadFirst, which takes both. The important behaviour to carry over is the blank PayMentInfo for an unmatched key or gateway. The payment configuration code loads by gateway and the admin pages load by id, and they use the result directly, so returning null would break them. The comment about that blank object belongs with the shared body, while the remark about several rows sharing a gateway stays in the gateway overload, the only place where it applies.

The three flag blocks in InitData repeat one rule: the text 1, or true in any letter case, gives true, and other non-empty text gives false. I move only that rule into ParseFlag and leave the check for empty text at each call. That way a NULL flag still leaves the property untouched, with whatever default the model sets, and the helper never has to know that default. It also keeps each assignment a plain bool, as it is now.

Take an insert first. Today the statement reads insert into Js_PayMent(Name,Email, and so on to IsEnable), followed by values (@Name,@Email, and so on to @IsEnable). Joining DataColumns gives the same characters, because the closing brackets and the middle piece are unchanged. For an update the present lines yield Name=@Name,Email=@Email and onward to IsEnable=@IsEnable with no trailing comma. The loop writes a comma before every entry except the first, so it ends the same way and the where clause follows directly.

Now take a model with PayMentid 7 and Name set to Transfer. At present Update puts 7 in parameters[0] and Transfer in parameters[1]. Afterwards Transfer is at index 0 and 7 is at index 14, the end of a list of fifteen. Both bind to the same names, so the same row receives the same value. For a flag, the text True gives true and 0 gives false before and after, and an empty text skips the assignment in both cases.

The select text does change slightly in form. The GetModel statements have a double space after select, and GetList writes FROM in capitals with two spaces before it. The shared prefix uses one spacing and lower case throughout. SQLite ignores both differences, and the columns and their order are the same, so the reader hands InitData the same fields. In GetList the prefix ends in a space, and the optional where text is still appended after it as before.

Some comments would become false and need mending. The file header says that the class keeps no fields, which is no longer accurate, although the fields are fixed text and call order still does not matter. The note in Add about extending the SQL text together with the array has to point at DataColumns instead. The note in Update about the shifted indexes has nothing left to describe, so it now explains where the key goes.

A test should write a row through Add with a different value in every column, read it back by gateway, by id and through GetList, and compare every property. It should then change every property, call Update, and check that only the addressed row has changed. Beyond that, I would pin the blank object for an unknown id and an unknown gateway, Exists before and after Delete, and the flag reading for 1, 0, True, False and NULL. A round trip with all values distinct is what exposes a misplaced index or a forgotten name.

@@ -1,9 +1,10 @@
 /*
  * Stores and loads Js_PayMent rows, converting them to and from PayMentInfo objects through
- * SqliteHelper. Add, Update and Delete build parameterized statements from the model. Every read
+ * SqliteHelper. The column names stand once, in DataColumns, and the insert, update and select
+ * texts are built from there; Add and Update also share one set of parameters. Every read
  * path, whether by id, by gateway text or by filter, sends rows through the private InitData, so
  * column conversion lives in one place. Exists answers a count query without loading a row. The
- * class keeps no fields, so its methods may be called in any order.
+ * class keeps only fixed SQL text between calls, so its methods may be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
 	public class PayMent
 	{
 		/// <summary>
+		/// Every column the class uses except the PayMentid key. A new column is named here, given
+		/// a parameter in DataParameters and read back in InitData.
+		/// </summary>
+		private static readonly string[] DataColumns = {
+			"Name", "Email", "Account", "Keys", "SecondKeys", "Password", "Partner",
+			"Description", "Gateway", "Sequence", "Charge", "IsPercent", "IsDefault", "IsEnable"};
+
+		/// <summary>
+		/// Start of every statement that loads whole rows. Static fields are set in textual order,
+		/// so this one must stay below DataColumns.
+		/// </summary>
+		private static readonly string SelectSql =
+			"select PayMentid," + string.Join(",", DataColumns) + " from Js_PayMent ";
+
+		/// <summary>
+		/// Builds the @PayMentid parameter for the statements that address one row by its key.
+		/// </summary>
+		private static SQLiteParameter IdParameter(int PayMentid)
+		{
+			SQLiteParameter parameter=new SQLiteParameter("@PayMentid", DbType.Int32,4);
+			parameter.Value = PayMentid;
+			return parameter;
+		}
+
+		/// <summary>
 		/// Counts rows with this id and reports whether there is at least one; Convert.ToInt64
 		/// accepts the boxed count whatever integer type the provider returns it as.
 		/// </summary>
@@ -29,9 +55,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from Js_PayMent");
 			strSql.Append(" where PayMentid=@PayMentid ");
-			SQLiteParameter[] parameters = {
-					new SQLiteParameter("@PayMentid", DbType.Int32,4)			};
-			parameters[0].Value = PayMentid;
+			SQLiteParameter[] parameters = { IdParameter(PayMentid) };
 
 			return Convert.ToInt64(SqliteHelper.ExecuteScalar(strSql.ToString(),parameters)) > 0;
 		}
@@ -44,9 +68,19 @@
 			// ignored here; the return value comes straight from SqliteHelper.ExecuteNonQuery.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into Js_PayMent(");
-			strSql.Append("Name,Email,Account,Keys,SecondKeys,Password,Partner,Description,Gateway,Sequence,Charge,IsPercent,IsDefault,IsEnable)");
+			strSql.Append(string.Join(",", DataColumns) + ")");
 			strSql.Append(" values (");
-			strSql.Append("@Name,@Email,@Account,@Keys,@SecondKeys,@Password,@Partner,@Description,@Gateway,@Sequence,@Charge,@IsPercent,@IsDefault,@IsEnable)");
+			strSql.Append("@" + string.Join(",@", DataColumns) + ")");
+
+			return  SqliteHelper.ExecuteNonQuery(strSql.ToString(),DataParameters(model));
+		}
+
+		/// <summary>
+		/// Builds one parameter for each entry of DataColumns, filled from model. PayMentid is left
+		/// out because Add does not send it; Update appends it itself.
+		/// </summary>
+		private static SQLiteParameter[] DataParameters(TalleLor.Model.PayMentInfo model)
+		{
 			SQLiteParameter[] parameters = {
 					new SQLiteParameter("@Name", DbType.String,100),
 					new SQLiteParameter("@Email", DbType.String,255),
@@ -62,8 +96,8 @@
 					new SQLiteParameter("@IsPercent", DbType.Boolean,1),
 					new SQLiteParameter("@IsDefault", DbType.Boolean,1),
 					new SQLiteParameter("@IsEnable", DbType.Boolean,1)};
-			// Index n must line up with the n-th parameter above; adding a column means extending
-			// the SQL text, the array and this list together.
+			// Index n must line up with the n-th parameter above, and the parameter names must match
+			// DataColumns, because the SQL text takes its placeholders from there.
 			parameters[0].Value = model.Name;
 			parameters[1].Value = model.Email;
 			parameters[2].Value = model.Account;
@@ -79,7 +113,7 @@
 			parameters[12].Value = model.IsDefault;
 			parameters[13].Value = model.IsEnable;
 
-			return  SqliteHelper.ExecuteNonQuery(strSql.ToString(),parameters);
+			return parameters;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -91,57 +125,17 @@
 			// the model's defaults.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update Js_PayMent set ");
-			strSql.Append("Name=@Name,");
-			strSql.Append("Email=@Email,");
-			strSql.Append("Account=@Account,");
-			strSql.Append("Keys=@Keys,");
-			strSql.Append("SecondKeys=@SecondKeys,");
-			strSql.Append("Password=@Password,");
-			strSql.Append("Partner=@Partner,");
-			strSql.Append("Description=@Description,");
-			strSql.Append("Gateway=@Gateway,");
-			strSql.Append("Sequence=@Sequence,");
-			strSql.Append("Charge=@Charge,");
-			strSql.Append("IsPercent=@IsPercent,");
-			strSql.Append("IsDefault=@IsDefault,");
-			strSql.Append("IsEnable=@IsEnable");
+			for(int i=0;i<DataColumns.Length;i++)
+			{
+				strSql.Append((i>0?",":"") + DataColumns[i] + "=@" + DataColumns[i]);
+			}
 			strSql.Append(" where PayMentid=@PayMentid ");
-			// @PayMentid leads the array but closes the SQL; parameters bind by name, so the shift
-			// only affects the indexes below, e.g. Name is parameters[1] here but parameters[0] in
-			// Add.
-			SQLiteParameter[] parameters = {
-					new SQLiteParameter("@PayMentid", DbType.Int32,4),
-					new SQLiteParameter("@Name", DbType.String,100),
-					new SQLiteParameter("@Email", DbType.String,255),
-					new SQLiteParameter("@Account", DbType.String,300),
-					new SQLiteParameter("@Keys", DbType.String,4000),
-					new SQLiteParameter("@SecondKeys", DbType.String,4000),
-					new SQLiteParameter("@Password", DbType.String,4000),
-					new SQLiteParameter("@Partner", DbType.String,300),
-					new SQLiteParameter("@Description", DbType.String),
-					new SQLiteParameter("@Gateway", DbType.String,200),
-					new SQLiteParameter("@Sequence", DbType.Int32,4),
-					new SQLiteParameter("@Charge", DbType.Decimal),
-					new SQLiteParameter("@IsPercent", DbType.Boolean,1),
-					new SQLiteParameter("@IsDefault", DbType.Boolean,1),
-					new SQLiteParameter("@IsEnable", DbType.Boolean,1)};
-			parameters[0].Value = model.PayMentid;
-			parameters[1].Value = model.Name;
-			parameters[2].Value = model.Email;
-			parameters[3].Value = model.Account;
-			parameters[4].Value = model.Keys;
-			parameters[5].Value = model.SecondKeys;
-			parameters[6].Value = model.Password;
-			parameters[7].Value = model.Partner;
-			parameters[8].Value = model.Description;
-			parameters[9].Value = model.Gateway;
-			parameters[10].Value = model.Sequence;
-			parameters[11].Value = model.Charge;
-			parameters[12].Value = model.IsPercent;
-			parameters[13].Value = model.IsDefault;
-			parameters[14].Value = model.IsEnable;
-
-			SqliteHelper.ExecuteNonQuery(strSql.ToString(),parameters);
+			// @PayMentid comes last, as it does in the SQL; parameters bind by name, so its place
+			// in the list has no effect.
+			List<SQLiteParameter> parameters = new List<SQLiteParameter>(DataParameters(model));
+			parameters.Add(IdParameter(model.PayMentid));
+
+			SqliteHelper.ExecuteNonQuery(strSql.ToString(),parameters.ToArray());
 		}
 
 		/// <summary>
@@ -152,9 +146,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from Js_PayMent ");
 			strSql.Append(" where PayMentid=@PayMentid ");
-			SQLiteParameter[] parameters = {
-					new SQLiteParameter("@PayMentid", DbType.Int32,4)			};
-			parameters[0].Value = PayMentid;
+			SQLiteParameter[] parameters = { IdParameter(PayMentid) };
 
 			// An id that matches no row deletes nothing and raises no error from this method.
 			SqliteHelper.ExecuteNonQuery(strSql.ToString(),parameters);
@@ -166,42 +158,33 @@
 		/// </summary>
 		public TalleLor.Model.PayMentInfo GetModel(int PayMentid)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select  PayMentid,Name,Email,Account,Keys,SecondKeys,Password,Partner,Description,Gateway,Sequence,Charge,IsPercent,IsDefault,IsEnable from Js_PayMent ");
-			strSql.Append(" where PayMentid=@PayMentid");
-			SQLiteParameter[] parameters = {
-					new SQLiteParameter("@PayMentid", DbType.Int32,4)			};
-			parameters[0].Value = PayMentid;
+			return LoadFirst("PayMentid=@PayMentid", IdParameter(PayMentid));
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public TalleLor.Model.PayMentInfo GetModel(string gateway)
+		{
+			SQLiteParameter parameter=new SQLiteParameter("@Gateway", DbType.String);
+			parameter.Value = gateway;
+
+			// If several rows share this gateway, only the first one the reader yields is used,
+			// and with no order by clause which one that is is not fixed.
+			return LoadFirst("Gateway=@Gateway", parameter);
+		}
+
+		/// <summary>
+		/// Loads the first row that meets condition, which refers to the one given parameter.
+		/// </summary>
+		private TalleLor.Model.PayMentInfo LoadFirst(string condition, SQLiteParameter parameter)
+		{
+			SQLiteParameter[] parameters = { parameter };
 
 			// With no matching row this blank PayMentInfo, holding default values, is returned
 			// instead of null; callers must tell it apart by its fields.
 			TalleLor.Model.PayMentInfo model=new TalleLor.Model.PayMentInfo();
-			using ( SQLiteDataReader sdr = SqliteHelper.ExecuteReader(strSql.ToString(),parameters))
-			{
-				if(sdr.Read())
-				{
-					model=InitData(sdr);
-				}
-			}
-			return model;
-		}
-
-		/// <summary>
-		/// 得到一个对象实体
-		/// </summary>
-		public TalleLor.Model.PayMentInfo GetModel(string gateway)
-		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select  PayMentid,Name,Email,Account,Keys,SecondKeys,Password,Partner,Description,Gateway,Sequence,Charge,IsPercent,IsDefault,IsEnable from Js_PayMent ");
-			// If several rows share this gateway, only the first one the reader yields is used,
-			// and with no order by clause which one that is is not fixed.
-			strSql.Append(" where Gateway=@Gateway ");
-			SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Gateway", DbType.String)			};
-			parameters[0].Value = gateway;
-
-			TalleLor.Model.PayMentInfo model=new TalleLor.Model.PayMentInfo();
-			using ( SQLiteDataReader sdr = SqliteHelper.ExecuteReader(strSql.ToString(),parameters))
+			using ( SQLiteDataReader sdr = SqliteHelper.ExecuteReader(SelectSql + "where " + condition,parameters))
 			{
 				if(sdr.Read())
 				{
@@ -244,50 +227,35 @@
 			}
 			if(sdr["IsPercent"].ToString()!="")
 			{
-				// 1 or true in any letter case sets the flag; other non-empty text, such as 0 or
-				// False, clears it. IsDefault and IsEnable below follow the same rule.
-				if((sdr["IsPercent"].ToString()=="1")||(sdr["IsPercent"].ToString().ToLower()=="true"))
-				{
-				model.IsPercent=true;
-				}
-				else
-				{
-					model.IsPercent=false;
-				}
+				model.IsPercent=ParseFlag(sdr["IsPercent"].ToString());
 			}
 			if(sdr["IsDefault"].ToString()!="")
 			{
-				if((sdr["IsDefault"].ToString()=="1")||(sdr["IsDefault"].ToString().ToLower()=="true"))
-				{
-				model.IsDefault=true;
-				}
-				else
-				{
-					model.IsDefault=false;
-				}
+				model.IsDefault=ParseFlag(sdr["IsDefault"].ToString());
 			}
 			if(sdr["IsEnable"].ToString()!="")
 			{
-				if((sdr["IsEnable"].ToString()=="1")||(sdr["IsEnable"].ToString().ToLower()=="true"))
-				{
-				model.IsEnable=true;
-				}
-				else
-				{
-					model.IsEnable=false;
-				}
+				model.IsEnable=ParseFlag(sdr["IsEnable"].ToString());
 			}
 			return model;
 		}
 
 		/// <summary>
+		/// Converts the non-empty text of a flag column: 1 or true in any letter case gives true,
+		/// other text, such as 0 or False, gives false.
+		/// </summary>
+		private static bool ParseFlag(string text)
+		{
+			return text=="1"||text.ToLower()=="true";
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public IList<TalleLor.Model.PayMentInfo> GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select PayMentid,Name,Email,Account,Keys,SecondKeys,Password,Partner,Description,Gateway,Sequence,Charge,IsPercent,IsDefault,IsEnable ");
-			strSql.Append(" FROM Js_PayMent ");
+			strSql.Append(SelectSql);
 			// A null or blank strWhere skips the filter; otherwise the text is appended as is and
 			// must be a valid condition on Js_PayMent columns.
 			if (strWhere != null && strWhere.Trim() != "")
